The XR demo scene has no way to switch between VR and gyro view. The menu has a VR/gyro button with its own icon and a "GYRO VIEW" text, but the demo, whose job is to exercise the headset features, only shows the device text, the magnet prompt, the accelerometer readouts and two walkers. Give the demo the same view switch the menu has, with the same name, icon pair and gyro text, so the view toggle can be tried there too. The menu's switch must behave as it does today. The demo's camera must keep its height and stay the walkers' head.

The menu builder makes its view switch inline. It adds a ViewModeSelect on an object named "ViewButton" under the canvas and hands it the head and the camera. It makes one "GYRO VIEW" text as the only non-VR object, gives it two named sprites, VRIcon and GyroIcon, adds an Image for the button icon, and binds OnClickVRGyroButton through Kit.Bind. The XR demo builder makes none of this. Its camera is a root object named MainCamera, placed at (0, 1.6, 0). Its canvas holds DeviceText, MagnetText and the three accelerometer texts, and its two walkers take the camera as their head. So the one scene built to try headset behaviour is the one where the view mode cannot be changed.

I don't want to copy the menu's eight lines into the demo. They would drift apart as soon as one side changed an icon name or the gyro text. Instead I'll move the switch into a small builder helper next to Label and Sound, in the same spirit: ViewSwitch takes the canvas, the head object and the camera, builds exactly what the menu builds today in the same order, and returns the ViewModeSelect. The menu then calls it with its own head and cam. Its objects keep their names (ViewButton, GyroViewText), its sprites keep their names, and the binding is the same listener, so the menu's result does not change. The comment saying the switch is a button with its own icon stays above the call in the menu. The comment about the "GYRO VIEW" text being the only non-VR object moves into the helper's header, where it is still true for both scenes.

The helper could just take a camera and use the camera's own object as the head. I don't do that, because the menu passes a separate head object that is the camera's parent. ViewModeSelect probably moves or resets the head when it switches mode, so the demo should be laid out the same way. The demo therefore gets a "Head" object at (0, 1.6, 0), and its camera is made as a child of that head, exactly as the menu does with its head at (0, 1, −10).

The camera's height must not change. The menu code suggests Kit.Add places a child at the parent's origin, but I don't want to rely on that. So I keep the existing line that sets cam.transform.position to (0, 1.6, 0) after parenting. Whether the camera starts at local zero or not, its world position ends up where it is today. Its tag stays MainCamera, so anything that finds the main camera by tag still finds it.

The walkers are left alone. AccelerometerWalk and JoystickControl still receive cam.gameObject as their head, as now. The walker tag, the Rigidbody components and the JoystickWalker name and position of (3, 0, 0) stay as they are. That matters because Commands.Show looks up "JoystickWalker" by name and reports the Player-tagged walker. The demo's scene comment, "its camera turned by the head", becomes literally true in the object tree as well. I extend that comment to mention the view switch, and I rewrite the in-method comment so it no longer implies the camera is a root object.

The switch is built at the end of the demo builder, after the walkers, using the demo's own canvas. So the new objects (ViewButton, GyroViewText) sit under that canvas, beside the other texts. The objects already created are created in the same order as before. Only the Head object appears first and the view objects appear last.

One risk is that the demo skips Common, so there are no save managers, services, fade or message pop-up in that scene. If ViewModeSelect probably reads or writes the saved view mode through a SaveManager when it wakes or when it is clicked, it has to cope with none being present. That still has to be checked against ViewModeSelect itself. The XR demo tests register all scenes and load the demo, so they will show quickly whether the component wakes cleanly there. I leave Common out of the demo, because pulling it in would change far more than the task asks for.

Here is an example under the present code. Loading build index 4 and sending "click ViewButton" would probably print "no active button ViewButton", since no such object exists in that scene. The camera is a root object at (0, 1.6, 0). After the change, the same command finds the Button that Kit.Bind added to ViewButton and invokes OnClickVRGyroButton. The camera is a child of Head, still at world (0, 1.6, 0). In the menu, "click ViewButton" behaves exactly as before, because the helper builds the same objects under the same canvas with the same head and camera.

A test should pin down four things. The demo scene contains ViewButton with a ViewModeSelect whose head is the Head object and whose mainCamera is the tagged camera. Its nonVRObjects holds exactly the GyroViewText. Its two sprites are named VRIcon and GyroIcon. The camera's world position is still (0, 1.6, 0), and both walkers still point at the camera. A companion check on the menu should confirm its switch still has the menu head, at (0, 1, −10), and the same single non-VR text, so the shared helper does not quietly change the menu.

Finally, the file's header comment describes how the builders relate: Common for all but XRDemo, and Shop and Bonus helping Menu. I add a sentence there saying that Menu and XRDemo share the view switch, so the header stays an accurate map of the builders.

@@ -3,8 +3,9 @@
  * vector. Every builder except XRDemo calls Common first, which makes the save managers, services,
  * fade and message pop-up and returns a plain canvas object for the builder's UI. Menu assembles
  * its panels with the help of Shop and Bonus, and records each lock overlay in Kit.Overlays so
- * that Commands.Click refuses a button while its overlay is active. Builders only create objects
- * and set fields; the click handlers are bound as Button listeners through Kit.
+ * that Commands.Click refuses a button while its overlay is active. Menu and XRDemo share the
+ * VR/gyro view switch that ViewSwitch makes. Builders only create objects and set fields; the
+ * click handlers are bound as Button listeners through Kit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,6 +72,20 @@
         // Each source gets a new clip that carries only the given name.
         source.clip = new AudioClip { name = clip };
         return source;
+    }
+
+    // The VR/gyro view switch: a button named ViewButton with its own icon, given the head and the
+    // camera. The only non-VR object is the "GYRO VIEW" text. The menu and the XR demo both use it.
+    static ViewModeSelect ViewSwitch(Transform canvas, GameObject head, Camera cam)
+    {
+        ViewModeSelect view = Kit.Add<ViewModeSelect>("ViewButton", canvas);
+        view.head = head;
+        view.mainCamera = cam;
+        view.nonVRObjects = new GameObject[] { Kit.NewText("GyroViewText", canvas, "GYRO VIEW").gameObject };
+        view.vrNvrSprites = new Sprite[] { new Sprite { name = "VRIcon" }, new Sprite { name = "GyroIcon" } };
+        view.vrGyroBtnImage = view.gameObject.AddComponent<Image>();
+        Kit.Bind(view.gameObject, view.OnClickVRGyroButton);
+        return view;
     }
 
     // Build index 3: the splash waits 3 s and fades to the menu.
@@ -162,14 +177,7 @@
         Bonus(canvas);
 
         // The VR/gyro switch is a button with its own icon, as in the game scene.
-        ViewModeSelect view = Kit.Add<ViewModeSelect>("ViewButton", canvas);
-        view.head = head;
-        view.mainCamera = cam;
-        // The only non-VR object in the menu is the "GYRO VIEW" text.
-        view.nonVRObjects = new GameObject[] { Kit.NewText("GyroViewText", canvas, "GYRO VIEW").gameObject };
-        view.vrNvrSprites = new Sprite[] { new Sprite { name = "VRIcon" }, new Sprite { name = "GyroIcon" } };
-        view.vrGyroBtnImage = view.gameObject.AddComponent<Image>();
-        Kit.Bind(view.gameObject, view.OnClickVRGyroButton);
+        ViewSwitch(canvas, head, cam);
 
         ShareManager share = Kit.Add<ShareManager>("ShareButton", canvas);
         // The menu's share passes "menu" and a fixed 0, where the game-over share passes the
@@ -262,12 +270,15 @@
         bonus.gemsToClaimGo = Kit.NewText("GemsToClaim", canvas, "GEMS TO CLAIM!").gameObject;
     }
 
-    // Build index 4: the XR demo, its camera turned by the head; one walker by head pitch, one by joystick.
+    // Build index 4: the XR demo, its camera turned by the head; one walker by head pitch, one by joystick,
+    // and the same VR/gyro view switch as the menu.
     static void XRDemo()
     {
         // XRDemo skips Common, so this scene has no save managers, services, fade or message
-        // pop-up. The camera stands at a height of 1.6.
-        Camera cam = Kit.Add<Camera>("MainCamera", null);
+        // pop-up. As in the menu, the camera is a child of a head object, which the view switch
+        // receives. Head and camera stand at a height of 1.6.
+        GameObject head = Kit.Obj("Head", null, new Vector3(0, 1.6f, 0));
+        Camera cam = Kit.Add<Camera>("MainCamera", head.transform);
         cam.gameObject.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 1.6f, 0);
         Transform canvas = Kit.Obj("Canvas").transform;
@@ -289,5 +300,8 @@
         GameObject stick = Kit.Obj("JoystickWalker", null, new Vector3(3, 0, 0));
         stick.AddComponent<Rigidbody>();
         stick.AddComponent<JoystickControl>().head = cam.gameObject;
+
+        // The same VR/gyro switch as the menu's, on the demo's canvas; the walkers keep the camera as head.
+        ViewSwitch(canvas, head, cam);
     }
 }
